When a select group is misconfigured, it fails with bare NullReferenceExceptions or not at all. If the element prefab lacks a SelectGroupElement, or the grid or prefab is unassigned, the failure names neither the entry nor the reason. When setSelectElement gets an id that no entry has, nothing happens and nothing is logged. If a click or cancel callback throws, the box stays on screen, and on cancel the base callback is never cleared. Problems should show up as clear messages naming the entry and id, and the box should always be torn down. Valid use must behave exactly as it does now.

The group does three things: it builds entries from a prefab, scrolls to a preselected id, and hands the chosen id to two callbacks before destroying itself. Each of these assumes a correctly wired prefab and well-behaved callers. When the assumptions fail, the result is either an anonymous exception or silence.

Take AddElement first. It instantiates m_objElement, parents the copy under m_ParentGrid, and only then asks for the SelectGroupElement component. It sets sge.m_SelectGroup without checking the result. If the prefab lacks the component, a call such as AddElement(txt, 1) throws a NullReferenceException after a broken child is already under the grid. That child later takes part in Reposition and in the index math of setSelectElement. If m_objElement or m_ParentGrid is unassigned, the exception comes even earlier, and nothing in it mentions the entry. I will check the preconditions before instantiating. If either reference is missing, or the prefab itself has no SelectGroupElement, I log an error naming the entry text, the id and the cause, and then return without creating anything.

I test the prefab rather than the instance on purpose. The obvious alternative is to instantiate, check, and call Object.Destroy on failure. Destroy is deferred to the end of the frame, though. Callers add entries and then call setSelectElement in the same frame, so the doomed child would still count in childCount and shift every index after it. Checking the prefab avoids creating the child at all.

AddElement also accepts duplicate ids without comment. setSelectElement stops at the first match, so a second entry with the same id can never be preselected. Its click would still report the same id as the first entry. This is a configuration mistake, but it is legal today, so I only add a warning when an existing child already carries the id. The entry is still added as before.

In setSelectElement, an id with no matching entry leaves m_n32SelectID and the scroll unchanged. That part is intended, because callers pass the current sort type, star or race, and those should have matching entries. A mismatch is nearly always a caller bug, for example an enum value with no AddElement call. Today it is invisible. Take a grid of three entries and setSelectElement(5) on a fresh group: nothing moves and the stored selection stays 0. With the change the same call logs "no entry has id 5 among 3 entries; selection stays 0", and the state still stays the same. To tell a match from no match I replace the break with a return, so the warning only runs after the loop finishes without a match.

The same method also dereferences m_ParentGrid and m_Draggablepanel. A missing grid becomes a logged error and an early return. A missing panel deserves softer handling, because the selection itself is still valid. I store the id and warn that it could not be scrolled into view. For a matching id with all references set, the scroll is still cellHeight times the child index: the third child with cellHeight 40 moves the panel by 80. The comment above the loop gets a clause about the warning.

The click and cancel paths have a different weakness. OnSelectGroupClickElement calls m_onClickCallBack, then m_pfunCallback(id + 2), and only then destroys the box. If the caller's handler throws, the box stays open over a screen that may already be half updated. I wrap both callbacks in try/finally so that DestroyMessageBox always runs. The exception still propagates, so a faulty handler is not hidden. It simply no longer leaves a dead dialog behind. Cancel already destroys first, but it clears m_pfunCallback last. If m_onClickCallBack throws, the base callback is never cleared, even though the doc comment promises it cannot fire again. A try/finally around both callbacks makes m_pfunCallback = null unconditional. If the click callback throws, the base callback is still skipped, which matches today's order.

I considered and rejected swallowing callback exceptions with catch and a log line. Doing so would hide real faults in the handlers and change what callers see when something goes wrong. A finally block keeps the exceptions and fixes only the cleanup. The file already uses UnityEngine, so Debug.LogError and Debug.LogWarning with the group as the context object need no new import. Each message begins with the method name so that it can be searched in the console.

The header comment and the Cancel summary need small corrections so that they describe the guaranteed teardown. For valid use, nothing observable changes. Menu_FightRecord adds entries by index, calls setSelectElement(0) and then ShowGroup. The selection code calls setSelectElement with sort types that it also added. Both get the same layout, scroll and callbacks as before, and they produce no log output.

A test should pin down several things. A prefab without SelectGroupElement leaves the grid's childCount unchanged and logs an error. An unknown id leaves m_n32SelectID at its previous value and logs one warning. A known id still scrolls by cellHeight times its index. A click callback that throws still destroys the box. After a Cancel whose click callback throws, m_pfunCallback is null.

@@ -4,6 +4,8 @@
  * setSelectElement lays out the grid and scrolls to a given id, and ShowGroup stores the click
  * callback and shows the box. A click that arrives through OnSelectGroupClickElement fires both
  * this callback and the base class's m_pfunCallback, then destroys the box. Cancel does the same.
+ * The box is destroyed even when a callback throws; the exception still reaches the caller.
+ * Misconfigured prefabs, missing references and unknown ids are reported through the Unity log.
  */
 using UnityEngine;
 
@@ -22,9 +24,29 @@
 
     /// <summary>
     /// Each element is parented to the grid with a local z of -1 and unit scale. It gets a back
-    /// reference to this group so that its presses reach EnableSelfReset.
+    /// reference to this group so that its presses reach EnableSelfReset. If the prefab or grid is
+    /// missing, or the prefab has no SelectGroupElement, an error is logged and nothing is added.
     /// </summary>
     public void AddElement(string txt, int id) {
+        if (m_objElement == null || m_ParentGrid == null) {
+            Debug.LogError("SelectGroup.AddElement: cannot add entry '" + txt + "' (id " + id + ") because "
+                + (m_objElement == null ? "m_objElement" : "m_ParentGrid") + " is not assigned", this);
+            return;
+        }
+        if (m_objElement.GetComponent<SelectGroupElement>() == null) {
+            Debug.LogError("SelectGroup.AddElement: element prefab '" + m_objElement.name
+                + "' has no SelectGroupElement component, entry '" + txt + "' (id " + id + ") is not added", this);
+            return;
+        }
+        for (int i = 0; i < m_ParentGrid.transform.childCount; i++) {
+            SelectGroupElement existing = m_ParentGrid.transform.GetChild(i).GetComponent<SelectGroupElement>();
+            if (existing != null && existing.ID == id) {
+                Debug.LogWarning("SelectGroup.AddElement: id " + id + " is already used by another entry, entry '"
+                    + txt + "' cannot be reached by setSelectElement", this);
+                break;
+            }
+        }
+
         GameObject element = Object.Instantiate(m_objElement) as GameObject;
         element.transform.parent = m_ParentGrid.transform;
         element.transform.localPosition = new Vector3(0, 0, -1);
@@ -39,17 +61,28 @@
         // The grid is laid out first so that child order matches row order. The scroll offset is
         // then cellHeight times the child index: the third child with cellHeight 40 moves the
         // panel by 80. If no child has the id, the stored selection and the scroll stay as they
-        // were.
+        // were and a warning is logged.
+        if (m_ParentGrid == null) {
+            Debug.LogError("SelectGroup.setSelectElement: m_ParentGrid is not assigned, cannot select id " + id, this);
+            return;
+        }
         m_ParentGrid.repositionNow = true;
         m_ParentGrid.Reposition();
         for (int i = 0; i < m_ParentGrid.transform.childCount; i++) {
             SelectGroupElement sge = m_ParentGrid.transform.GetChild(i).GetComponent<SelectGroupElement>();
             if (sge != null && sge.ID == id) {
                 m_n32SelectID = id;
-                m_Draggablepanel.MoveRelative(new Vector3(0, m_ParentGrid.cellHeight * i, 0));
-                break;
+                if (m_Draggablepanel != null) {
+                    m_Draggablepanel.MoveRelative(new Vector3(0, m_ParentGrid.cellHeight * i, 0));
+                } else {
+                    Debug.LogWarning("SelectGroup.setSelectElement: m_Draggablepanel is not assigned, id " + id
+                        + " is selected but not scrolled into view", this);
+                }
+                return;
             }
         }
+        Debug.LogWarning("SelectGroup.setSelectElement: no entry has id " + id + " among "
+            + m_ParentGrid.transform.childCount + " entries; selection stays " + m_n32SelectID, this);
     }
 
     /// <summary>
@@ -67,35 +100,45 @@
     }
 
     public void OnSelectGroupClickElement(int id) {
-        if (m_onClickCallBack != null) {
-            m_onClickCallBack(id);
+        try {
+            if (m_onClickCallBack != null) {
+                m_onClickCallBack(id);
+            }
+
+            // The base callback receives the id plus 2, while Cancel passes it 0.
+            if (m_pfunCallback != null) {
+                m_pfunCallback(id + 2);
+            }
+        } finally {
+            // A throwing callback must not leave the box on screen.
+            UISystem.Instance.DestroyMessageBox(gameObject);
         }
-
-        // The base callback receives the id plus 2, while Cancel passes it 0.
-        if (m_pfunCallback != null) {
-            m_pfunCallback(id + 2);
-        }
-        UISystem.Instance.DestroyMessageBox(gameObject);
     }
 
     /// <summary>
     /// The click callback gets the last id that setSelectElement matched, or 0 if none matched. The
-    /// base callback is cleared afterwards so it cannot fire again.
+    /// base callback is cleared afterwards so it cannot fire again, even if a callback throws.
     /// </summary>
     public override void Cancel(bool bDestroy)
     {
         UISystem.Instance.DestroyMessageBox(gameObject);
 
-        if (m_onClickCallBack != null)
+        try
 		{
-            m_onClickCallBack(m_n32SelectID);
-        }
+            if (m_onClickCallBack != null)
+			{
+                m_onClickCallBack(m_n32SelectID);
+            }
 
-		if (m_pfunCallback != null)
+			if (m_pfunCallback != null)
+			{
+				m_pfunCallback(0);
+			}
+		}
+		finally
 		{
-			m_pfunCallback(0);
+            m_pfunCallback = null;
 		}
-        m_pfunCallback = null;
 
     }
 }
